Block arcs only come out right for moderate settings. When the thickness value is half the shorter side or more, the inner arc is left with no size or a negative one, so the shape cannot be built properly; it should become a solid sector, or a solid ellipse for a full turn. A negative thickness pushes the band outside the shape's rectangle and should count as zero. A full-turn ring also carries a seam joining its outer and inner edges, which shows when outlined; it should be two clean outlines. Ordinary arcs must keep their present geometry.

The path is built from an outer arc on the shape rectangle and an inner arc whose box is inset by the thickness on every side, traced with a negated sweep so that closing the figure yields one band. That works while the inner box has a positive width and height and the sweep is less than a full turn. Nothing in these lines checks either condition, and the thickness comes straight from the third stored value multiplied by the shorter side and divided by 100000.

Take a shape of 200 by 100 with angles 180 and 0 and a third value of 60000. The thickness is 60, so the present inner arc gets a box 80 wide and minus 20 high. At exactly 50000 the box is 100 by 0. An arc needs a box with real extent, and GDI+ probably rejects such a box with an argument exception, so one extreme setting can cost the whole shape. Geometrically the answer is clear: once the inset reaches half the shorter side, the hole has closed and what remains is a filled sector of the outer ellipse.

I therefore want to test the thickness against half of the smaller of width and height before any inner arc is attempted. I measure against those two because they size the boxes the arcs really use, whereas the thickness itself is scaled from the shorter side of bounds. The two probably agree in normal use, but only the former decides whether the inner box collapses. The comparison includes equality, since equality is precisely the case with a zero side. Below it, the doubled thickness is strictly smaller than both sides, so the inner box always keeps some extent.

One alternative is to clamp the thickness just under the limit and keep drawing an inner arc. I do not like that: it needs an arbitrary margin, and on a 200 by 100 shape it leaves a sliver about 100 wide across the middle instead of a solid area. AddPie says what is meant, because it draws the arc and joins both ends to the centre. For the 60000 example the new lines take the solid path and produce the upper half of the ellipse, with a sweep of 180 from 180, already closed.

A full turn needs care in both forms. With start and end both 90 and a third value of 25000, the present code takes the wrapping branch, sweeps 360 on the outer box, and then adds the inner arc to the same open figure. The path gains a connecting line at 90 degrees, and the final CloseFigure adds another back along the same place. A fill hides it, but an outline shows a cut through the ring. Closing the figure after the outer arc when the turn is complete removes that line: the inner arc then starts its own figure, and the existing CloseFigure finishes it.

I keep the inner arc running backwards even in that case rather than switching to two AddEllipse calls. The opposite directions mean the hole stays open under either fill rule, so the ring does not come to depend on how the path is filled. For the solid full turn there is no hole, so a plain AddEllipse is right; AddPie there would bring back a radius line as a seam.

Deciding what counts as a full turn should not rest on the computed sweep alone. In the wrapping case the sweep is 360 minus start plus end, and with single precision equal fractional angles may land a hair under 360. So equal angles count as a full turn directly, and a sweep of 360 or more counts as well, which covers 0 to 360. The sweep formula itself stays as it is, only computed once and shared by both arcs, so ordinary bands receive the same angles as now.

Negative thickness is the opposite end of the range. A third value of minus 10000 on the same 200 by 100 shape gives minus 10, and the present inner box becomes 220 by 120, larger than the shape. Raising negatives to zero makes both arcs coincide, leaving a bare outline within the rectangle. That is already what a stored zero gives, so it adds no new kind of result. The notes in the file that describe a single band have to mention the ring and the solid case too.

Tests should pin four things. The default 200 by 100 arc keeps its 150 by 50 inner ellipse and a single figure. Values of 50000 and 60000 both give the same solid half ellipse without an exception. Angles of 90 and 90, and of 0 and 360, each give two closed figures, or one when the band is solid. A negative value must never produce path bounds larger than the shape's rectangle.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring segment from two arcs. An outer elliptical arc spans the shape rectangle, and an
  * inner arc, inset by a thickness, is traced back the opposite way so that closing the figure
- * forms one band.
+ * forms one band. A full turn gives two separate outlines instead, and a thickness that leaves no
+ * room for the inner arc gives a solid sector.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
 		{
 		}
 
+		// Adds the shape without a hole. A full turn is a plain ellipse, as a pie would show a radius line.
+		private static void AddSector(GraphicsPath path, RectangleF rect, float startAngle, float sweep, bool fullTurn)
+		{
+			if (fullTurn)
+			{
+				path.AddEllipse(rect);
+			}
+			else
+			{
+				path.AddPie(rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweep);
+			}
+		}
+
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			float startAngle = 0f;
@@ -28,7 +42,8 @@
 				{
 					// Angles come in sixty-thousandths of a degree, so 10800000 is 180. A missing
 					// second value gives an end of 0. A missing third value gives 25000, a quarter
-					// of the shorter side of bounds.
+					// of the shorter side of bounds. A third value outside the range that fits the
+					// shape is dealt with below, where the arcs are added.
 					startAngle = Convert.ToSingle(this.Format.extra.kcd[0]) / 60000f;
 					endAngle = this.Format.extra.kcd.Count > 1 ? Convert.ToSingle(this.Format.extra.kcd[1]) / 60000f : 0f;
 					thickness = minSide * (this.Format.extra.kcd.Count > 2 ? Convert.ToSingle(this.Format.extra.kcd[2]) : 25000f) / 100000f;
@@ -53,27 +68,27 @@
 			float height = this.Format.Bounds().Height;
 			RectangleF rect = new RectangleF(left, top, width, height);
 			// The sweep is end minus start when end is past start. Otherwise it wraps past
-			// zero, so start 180 with end 0 gives 180.
-			if (endAngle > startAngle)
+			// zero, so start 180 with end 0 gives 180. Equal angles are one full turn.
+			float sweep = endAngle > startAngle ? endAngle - startAngle : 360f - startAngle + endAngle;
+			bool fullTurn = startAngle == endAngle || sweep >= 360f;
+			// From half of the shorter side on, the inner ellipse has no size left.
+			if (thickness >= Math.Min(width, height) / 2f)
 			{
-				graphicsPath.AddArc(rect, startAngle, endAngle - startAngle);
+				AddSector(graphicsPath, rect, startAngle, sweep, fullTurn);
+				return graphicsPath;
 			}
-			else
+			// A negative thickness would put the inner ellipse outside the rectangle.
+			thickness = Math.Max(thickness, 0f);
+			graphicsPath.AddArc(rect, startAngle, sweep);
+			if (fullTurn)
 			{
-				graphicsPath.AddArc(rect, startAngle, 360f - startAngle + endAngle);
+				// Closing here keeps a seam from joining the outer and inner outlines.
+				graphicsPath.CloseFigure();
 			}
-			if (endAngle > startAngle)
-			{
-				// The inner ellipse shrinks by thickness on every side and starts at the end angle
-				// with a negated sweep, so it runs back toward the start. For a 200 by 100 shape
-				// with default values, thickness is 25 and the inner ellipse is 150 by 50. Equal
-				// start and end angles take the wrapping branch and give a full 360-degree ring.
-				graphicsPath.AddArc(left + thickness, top + thickness, width - 2f * thickness, height - 2f * thickness, endAngle, -(endAngle - startAngle));
-			}
-			else
-			{
-				graphicsPath.AddArc(left + thickness, top + thickness, width - 2f * thickness, height - 2f * thickness, endAngle, -(360f - startAngle + endAngle));
-			}
+			// The inner ellipse shrinks by thickness on every side and starts at the end angle
+			// with a negated sweep, so it runs back toward the start. For a 200 by 100 shape
+			// with default values, thickness is 25 and the inner ellipse is 150 by 50.
+			graphicsPath.AddArc(left + thickness, top + thickness, width - 2f * thickness, height - 2f * thickness, endAngle, -sweep);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
